The purple piece can resolve more than once. Its sliding side is worked out again every frame from where it stands, so if it is pushed back past its start while sliding it turns around. Because the piece is only destroyed at the end of the frame, a second wall contact in the same step reports another correct hit. The instruction cleanup also restarts the manager's coroutine and re-saves the shown flag once for every instruction object. One push should give one slide to one side, one reported hit, and one dismissal of the instructions.

Right now Update decides the slide every frame by comparing the piece's local x with the recorded start. If x is more than 0.14 to the right it adds 0.5 × MULTIPLIER, and if it is more than 0.14 to the left it subtracts that amount. Nothing records that a slide has started. The direction is simply whichever side of the start the piece is on in that frame. Normally the piece runs away from the start at 0.5 × MULTIPLIER per frame, so this holds. But the piece can be dragged, and the dragged flag that the manager reads suggests the drag code moves it directly. If the player is still holding the piece and pulls it back past the start on the other side, the same rule now pushes it toward the opposite wall.

Here is an example with start x 0 and MULTIPLIER 1. The piece is at 0.2, so it moves to 0.7 and then 1.2. If a drag then puts it at -0.3, the present lines move it to -0.8 and it heads for the left wall. I want the side fixed the first time the threshold is crossed. A slideDirection field, 0 until committed and then 1 or -1, does that. While it is 0, the same two 0.14 comparisons set it. Once it is set, the piece moves by 0.5 × MULTIPLIER × slideDirection every frame. In the same example, the piece at -0.3 moves to 0.2 and keeps going right.

The new movement reproduces the old numbers exactly in the normal case. At 0.2 the direction becomes 1 and the piece goes to 0.7, then 1.2, so the existing example in the comment still holds. I'll fold it into a comment that also explains the latch. A piece that never leaves the ±0.14 band keeps direction 0 and is never moved by the script, as today.

I considered keeping the per-frame comparison and only refusing to reverse once x had passed some larger distance. That would just be a second threshold to tune, and it still would not say what the player committed to. Storing the side once is simpler and easier to reason about.

The dragged logic works from the prevPositions window and the start x. It does not need to know about the latch. While sliding, x changes by 0.5 × MULTIPLIER every frame, so the window never looks still, and the manager keeps reading dragged as true just as before.

The collision side has the second weakness. The existing comment already says Destroy takes effect at the end of the frame. Until then the object is alive and can receive another OnCollisionEnter2D, for example from a second contact with the wall in the same physics step. Each call passes the wall-name test and calls playTrueHit and purpleCollided again, so the manager could count one piece twice. A private hasHit flag, checked in the wall condition and set as soon as the branch is entered, makes the first wall contact the only one reported. A test should show that two calls with a LeftWall collision produce one playTrueHit and one purpleCollided.

Inside that branch, the two particle blocks are identical except for the sign of the 0.8 offset and the angle. When the piece's world x is greater than the wall's x, the wall is on the left: the burst goes to x - 0.8 with rotation 90. Otherwise it goes to x + 0.8 with rotation 270. A small playHitBurst method that takes -1 or 1 for the wall's side keeps that mapping in one place. It uses the same Find, Constants.particleSystem, startColor of (206, 2, 205, 255) and Play calls. The choice of side still comes from comparing world positions against the wall and does not use slideDirection. The latch is measured in local space, and the wall comparison is already exact about which wall was hit, so I don't want to make the burst depend on the parent's transform.

The rest of the hit branch stays as it is: the wall's material colour, and Destroy(gameObject) followed by the instruction cleanup. The comment about Destroy still describes the flow correctly.

The third weakness is in the instruction cleanup, which the existing comment already flags. For every object tagged Instruction, it destroys the object, calls coroutineStartup, writes purpleInsShowed, and looks for PurpleText. With two instruction objects the manager's coroutine is started twice. That is probably not intended, since the instructions are being dismissed as a group. I'll destroy all of them in the loop and then, only if at least one was found, call coroutineStartup once, save the flag once and hide PurpleText once. With zero instructions nothing happens, as today. With two, the old code calls coroutineStartup twice and the new code calls it once.

That alone is not enough, because the cleanup runs for every collision, not only wall hits. The instruction objects are also destroyed only at the end of the frame. A wall contact and some other contact in the same step would both still find them with FindGameObjectsWithTag, and the coroutine would be started twice again. So I'll add an instructionsCleared flag alongside hasHit and set it when the cleanup first runs. Later collisions on this piece then skip it. I'm keeping the cleanup outside the wall check, because any collision dismisses the instructions today and the task doesn't ask to change that.

Nothing outside the class changes shape. The public dragged field keeps its name and meaning, and the piece is still added to a scene by its type, as before. The new fields are private. The header comment needs to say that the side is committed once and that the hit and the cleanup each happen once.

For tests, I'd pin down four things. First, a piece pushed to 0.2 and then set to -0.3 keeps moving right. Second, a piece held at 0.1 never moves. Third, a duplicate wall collision gives a single report and a single burst. Fourth, two instruction objects lead to one coroutineStartup call and both objects destroyed.

@@ -1,9 +1,10 @@
 /*
- * Drives a purple piece that, once pushed more than 0.14 sideways from its start, keeps sliding
- * that way until it hits a wall. Start records the start position and whether a GameControlObject
- * exists. Update keeps the public dragged flag current and moves the piece at a speed scaled by
- * the manager's MULTIPLIER. OnCollisionEnter2D counts either side wall as a correct hit, reports
- * it to GameManagerScript, plays the shared particle system and clears any instruction objects.
+ * Drives a purple piece that, once pushed more than 0.14 sideways from its start, commits to
+ * that side and keeps sliding that way until it hits a wall. Start records the start position and
+ * whether a GameControlObject exists. Update keeps the public dragged flag current and moves the
+ * piece at a speed scaled by the manager's MULTIPLIER. OnCollisionEnter2D counts the first contact
+ * with either side wall as a correct hit, reports it to GameManagerScript once, plays the shared
+ * particle system and clears any instruction objects once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	
 	public  bool dragged;
 	private bool isGameScreen;
+	// 0 until the piece is pushed past the threshold, then 1 for right or -1 for left.
+	private int slideDirection;
+	private bool hasHit;
+	private bool instructionsCleared;
 	
 	
 	private List<Vector3> prevPositions = new List<Vector3>();
@@ -58,31 +63,32 @@
 		if (gameObject.transform.localPosition.x != firstPosition.x && canCheck) {
 			dragged = true;
 		}
-		// With start x 0 and current x 0.2, the piece moves to 0.7, then to 1.2, and so on, by 0.5
-		// × MULTIPLIER each frame.
-		if (gameObject.transform.localPosition.x > firstPosition.x + 0.14f) {
-			gameObject.transform.localPosition += new Vector3 (0.5f * MULTIPLIER, 0, 0);
-		} else if (gameObject.transform.localPosition.x < firstPosition.x - 0.14f) {
-			gameObject.transform.localPosition -= new Vector3 (0.5f * MULTIPLIER, 0, 0);
+		// The first time the piece is more than 0.14 from its start, that side is kept for the
+		// rest of the slide, so pushing it back cannot turn it around. With start x 0 and current
+		// x 0.2, the piece moves to 0.7, then to 1.2, and so on, by 0.5 × MULTIPLIER each frame.
+		if (slideDirection == 0) {
+			if (gameObject.transform.localPosition.x > firstPosition.x + 0.14f) {
+				slideDirection = 1;
+			} else if (gameObject.transform.localPosition.x < firstPosition.x - 0.14f) {
+				slideDirection = -1;
+			}
+		}
+		if (slideDirection != 0) {
+			gameObject.transform.localPosition += new Vector3 (0.5f * MULTIPLIER * slideDirection, 0, 0);
 		}
 	}
 	void OnCollisionEnter2D (Collision2D collision) {
 		//collides with left or right walls
-		if (collision.gameObject.name.StartsWith ("LeftWall") || collision.gameObject.name.StartsWith ("RightWall")) { 
+		if (!hasHit && (collision.gameObject.name.StartsWith ("LeftWall") || collision.gameObject.name.StartsWith ("RightWall"))) { 
+			// Destroy is deferred, so another wall contact can arrive before the piece is gone;
+			// only the first one is counted.
+			hasHit = true;
 			// The burst is placed 0.8 units from the piece on the wall's side, and its rotation is
 			// chosen by that side.
 			if (gameObject.transform.position.x > collision.gameObject.transform.position.x) {
-				var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
-				part.transform.position = new Vector3 (gameObject.transform.position.x - 0.8f, gameObject.transform.position.y, -1f);
-				part.transform.rotation = Quaternion.AngleAxis (90f, Vector3.up);
-				part.GetComponent<ParticleSystem> ().startColor = new Color32 (206, 2, 205, 255);
-				part.GetComponent<ParticleSystem> ().Play ();
+				playHitBurst (-1);
 			} else {
-				var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
-				part.transform.position = new Vector3 (gameObject.transform.position.x + 0.8f, gameObject.transform.position.y, -1f);
-				part.transform.rotation = Quaternion.AngleAxis (270f, Vector3.up);
-				part.GetComponent<ParticleSystem> ().startColor = new Color32 (206, 2, 205, 255);
-				part.GetComponent<ParticleSystem> ().Play ();
+				playHitBurst (1);
 			}
 			
 			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().playTrueHit ();
@@ -95,9 +101,14 @@
 		}
 		
 		GameObject[] instructions = GameObject.FindGameObjectsWithTag ("Instruction");
-		// coroutineStartup and the saved flag are repeated once for each instruction object found.
-		foreach (GameObject instruction in instructions) {
-			Destroy (instruction);
+		// The instructions are dismissed together: coroutineStartup and the saved flag run once
+		// however many instruction objects are found, and only for the first collision that finds
+		// any, since the destroyed objects stay findable until the end of the frame.
+		if (!instructionsCleared && instructions.Length > 0) {
+			instructionsCleared = true;
+			foreach (GameObject instruction in instructions) {
+				Destroy (instruction);
+			}
 			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().coroutineStartup ();
 			PlayerPrefs.SetString ("purpleInsShowed", "true");
 			if (GameObject.Find ("PurpleText") != null) {
@@ -105,4 +116,13 @@
 			}
 		}
 	}
+	// Plays the shared burst 0.8 units from the piece towards the wall that was hit.
+	// wallSide is -1 for a wall on the left and 1 for a wall on the right.
+	void playHitBurst (int wallSide) {
+		var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
+		part.transform.position = new Vector3 (gameObject.transform.position.x + 0.8f * wallSide, gameObject.transform.position.y, -1f);
+		part.transform.rotation = Quaternion.AngleAxis (wallSide < 0 ? 90f : 270f, Vector3.up);
+		part.GetComponent<ParticleSystem> ().startColor = new Color32 (206, 2, 205, 255);
+		part.GetComponent<ParticleSystem> ().Play ();
+	}
 }
